The job replies can only be read into safely once. Optional values that equal their default are left out of the message, and repeated entries are appended. A second read into the same reply object therefore leaves the first reply's values behind: an old refresh cost survives a free refresh, and old choices stay in the list. Let callers return any job reply in this file to its freshly constructed state, so that one object can serve several reads, and let shared code do so without knowing the concrete reply type. Existing reads, defaults and the wire format must stay unchanged.

The comment on choice in GS2C_Job_Refresh_Res already states half of the problem: reading appends, so the list keeps entries from any earlier read into the same instance. The class summary supplies the other half, because a zero time or cost is omitted. A reader that finds no field for a member has nothing to assign, so whatever the object held before is still there afterwards. Both behaviours are correct on a new object and wrong on a used one, and today the replies offer no operation that turns a used object back into a new one.

Take a refresh reply as the first example. The first message carries refreshTime 600, refreshMoney 50 and three choices. The second carries refreshTime 300, a cost of 0 and three other choices, so the cost is not on the wire at all. Reading both into one GS2C_Job_Refresh_Res gives refreshTime 300, refreshMoney 50 and six choices under the present code. The time is right, the cost is stale and the list holds two replies at once. With a reset between the two reads, the result is 300, 0 and three choices, which is what the second message says.

GS2C_Join_Company_Res shows the same effect with a flag. Suppose the first reply sets isJoin to true and carries a non-empty companyName, and the second reply carries only errorCode because a false isJoin and an empty name are left out. A reused object still says true and still shows the old name, although the latest reply reported neither. After a reset, the second read ends with isJoin false and an empty companyName.

Two summaries currently describe only the fresh case. GS2C_Job_Res says that a reply carrying only errorCode reads back with job_Id, job_Time and needMoney at 0, and GS2C_Job_Salary_Res says that a dropped 0 reads back as 0. Neither statement holds for an object that was filled before. I want both comments to name the condition, since they are where someone would look before deciding to reuse a reply. The comment on choice also needs to say what ends the accumulation.

I will give each of the seven reply classes a public Reset method that assigns the backing fields directly. Scalars return to default(int), default(long) or default(bool), companyName returns to the empty string, and the two lists are cleared. Writing the fields out in each class is slightly repetitive, but every class has its own small set of members, and the method then reads as a plain statement of the constructed state.

The alternative that protobuf-net itself suggests is a callback that runs before deserialization and clears the object automatically. I decide against it because it would change what an existing read into a filled object produces, and merging is the library's normal behaviour. It would probably also be incomplete here: the program has its own serializer code that assigns members straight from a reader, such as value.job_Time = reader.ReadInt32(), and I would not expect that code to run such a callback. An explicit method works the same way for either path.

Another route would be to mark the optional members as required, so that zeros are always sent. That would fix the stale scalars by changing the bytes on the wire, which a server or client on the other side may depend on. It would also do nothing for the lists, because appending does not depend on whether a scalar is required. No ProtoMember attribute changes in my approach.

Reusing a reply is most likely to be wanted in common receiving code, which handles many message types. For that reason I also want a small interface, IResettableReply, with Reset as its only member. Common code can then reset a reply through the interface without a branch for each class. A shared base class would be a worse fit, because protobuf-net treats inheritance between contracts as something to be declared. An interface without a contract attribute adds no field and no subtype to the model.

The lists need some care. The _choice field is readonly, so Reset cannot replace the list and has to empty it. The consequence is that a caller who kept a reference to choice or inviteMes sees its entries disappear when the reply is reset. Giving the property a new list each time would avoid that, but the list object would no longer be stable for the lifetime of the reply. I prefer to keep the same list and to say in the comments that it is emptied, so a caller who needs the entries for longer can copy them first.

Resetting errorCode to 0 could look risky if 0 were read as success. The program's receiving code tests res.errorCode == 10000 in at least one place, so a reply that has been reset but not yet read does not pass that test. More importantly, 0 is the value a newly constructed reply holds, and matching that state exactly is the whole contract of Reset. Choosing a special value here would create a third state that callers would have to learn.

GS2C_Job_Stop_Res is the least needy class. Both of its members are required, so a complete reply overwrites both and nothing stale can survive a successful read. I still include it, because leaving one reply out would force shared code to make an exception for it. Its comment should say plainly that Reset matters there only between reads, so nobody assumes that the class has the same staleness problem as the others.

Entries of type Job_Invite do not get a Reset of their own. Clearing inviteMes drops the old entries from the reply, and I expect readers to create a new entry for each invite that they append. Resetting an entry in place would blank an object that some other code may still hold, which is a different operation from emptying the list.

Nothing existing calls Reset, so current callers keep their results. The program builds a refresh reply with new GS2C_Job_Refresh_Res and an object initializer, which still compiles because the parameterless constructor and the property names are untouched. Code that creates a new reply for every message does not need the method at all. The only visible additions are the interface and the method on the seven classes.

Tests should first fill every member of each reply with a non-default value, call Reset and compare each property with that of a new instance. For the two list holders they should also check that the list is the same object as before and has a count of 0. A second group should read two messages into one object, with a reset in between, using the refresh and join examples above. It is also worth checking that a reset reply serializes to the same bytes as a new one, and that reading twice without a reset still accumulates as it does today, because that behaviour is deliberately left alone.

@@ -13,11 +13,36 @@
 //顺序要保持一致,不能交换次序,不能编号相同
 namespace rennotia
 {
+    /// <summary>
+    /// A reply that can be read into more than once. Optional members equal to their default are
+    /// not sent and repeated members are appended to, so a second read alone leaves values of the
+    /// first one behind. Reset does not affect the wire format, and no reply calls it on its own.
+    /// </summary>
+    public interface IResettableReply
+    {
+        /// <summary>
+        /// Puts every member back to the value it has on a newly constructed reply.
+        /// </summary>
+        void Reset();
+    }
+    
     [ProtoContract(Name = @"GS2C_Job_Invite_Res")]
     [Serializable]
-    public class GS2C_Job_Invite_Res
+    public class GS2C_Job_Invite_Res : IResettableReply
     {
         public GS2C_Job_Invite_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state. Reading appends to inviteMes, so
+        /// without this the invites of an earlier reply stay in front of the new ones. The list
+        /// object is kept and only emptied, so a caller that holds inviteMes sees its entries
+        /// disappear.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _inviteMes.Clear();
+        }
         
         /// <summary>
         /// errorCode is required in every reply in this file, so a 0 code is still sent as 0x08
@@ -111,13 +136,27 @@
     
     /// <summary>
     /// Refresh reply with an optional long refresh time, an optional refresh cost and a repeated
-    /// choice list at field 4. A zero time or cost is omitted.
+    /// choice list at field 4. A zero time or cost is omitted, so reading into a used instance
+    /// leaves the earlier value in place unless Reset is called first.
     /// </summary>
     [ProtoContract(Name = @"GS2C_Job_Refresh_Res")]
     [Serializable]
-    public class GS2C_Job_Refresh_Res
+    public class GS2C_Job_Refresh_Res : IResettableReply
     {
         public GS2C_Job_Refresh_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state, so that a free refresh does not
+        /// show the cost of the one before. The choice list is kept and only emptied, so a caller
+        /// that needs the old choices for longer has to copy them first.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _refreshTime = default(long);
+            _refreshMoney = default(int);
+            _choice.Clear();
+        }
         
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -147,7 +186,7 @@
         }
         /// <summary>
         /// Each Job_Items entry is a separate field-4 record. Reading appends, so the list keeps
-        /// entries from any earlier read into the same instance.
+        /// entries from any earlier read into the same instance until Reset empties it.
         /// </summary>
         private readonly global::System.Collections.Generic.List<Job_Items> _choice = new global::System.Collections.Generic.List<Job_Items>();
         [global::ProtoBuf.ProtoMember(4, Name=@"choice", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -160,13 +199,26 @@
     
     /// <summary>
     /// All three payload fields are optional ints, so a reply carrying only errorCode reads back
-    /// with job_Id, job_Time and needMoney at 0.
+    /// with job_Id, job_Time and needMoney at 0 on a new or reset instance. On a used instance
+    /// they keep their earlier values.
     /// </summary>
     [ProtoContract(Name = @"GS2C_Job_Res")]
     [Serializable]
-    public class GS2C_Job_Res
+    public class GS2C_Job_Res : IResettableReply
     {
         public GS2C_Job_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state, so that a following reply with
+        /// only errorCode does not appear to carry the job of the one before.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _job_Id = default(int);
+            _job_Time = default(int);
+            _needMoney = default(int);
+        }
     
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -208,13 +260,30 @@
     
     /// <summary>
     /// Salary reply with seven optional int values at fields 2 to 8. None is required, so a 0 for
-    /// any of them is dropped on the wire and reads back as 0.
+    /// any of them is dropped on the wire. It reads back as 0 on a new or reset instance, while a
+    /// used instance keeps its earlier value.
     /// </summary>
     [ProtoContract(Name = @"GS2C_Job_Salary_Res")]
     [Serializable]
-    public class GS2C_Job_Salary_Res
+    public class GS2C_Job_Salary_Res : IResettableReply
     {
         public GS2C_Job_Salary_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state, so that a value the next salary
+        /// leaves out counts as 0 and not as the amount of the salary before.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _MyMoney = default(int);
+            _MyExp = default(int);
+            _CompanyExp = default(int);
+            _CompanyMoney = default(int);
+            _MyCompanyExp = default(int);
+            _MyCompanyLiveness = default(int);
+            _JobId = default(int);
+        }
         
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -295,9 +364,22 @@
     /// </summary>
     [ProtoContract(Name = @"GS2C_Job_speed_Res")]
     [Serializable]
-    public class GS2C_Job_speed_Res
+    public class GS2C_Job_speed_Res : IResettableReply
     {
         public GS2C_Job_speed_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state. A zero endTime or speedIngot is
+        /// not sent, so without this a used instance keeps the end time and ingot cost of an
+        /// earlier speed-up.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _jobType = default(int);
+            _endTime = default(int);
+            _speedIngot = default(int);
+        }
         
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -341,9 +423,19 @@
     /// </summary>
     [ProtoContract(Name = @"GS2C_Job_Stop_Res")]
     [Serializable]
-    public class GS2C_Job_Stop_Res
+    public class GS2C_Job_Stop_Res : IResettableReply
     {
         public GS2C_Job_Stop_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state. Both members are required, so a
+        /// complete reply overwrites them anyway, and Reset matters here only between reads.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _jobId = default(int);
+        }
         
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -363,9 +455,21 @@
     
     [ProtoContract(Name = @"GS2C_Join_Company_Res")]
     [Serializable]
-    public class GS2C_Join_Company_Res
+    public class GS2C_Join_Company_Res : IResettableReply
     {
         public GS2C_Join_Company_Res() {}
+        
+        /// <summary>
+        /// Puts the reply back in its newly constructed state. A false isJoin is not sent, so
+        /// without this a used instance that once read true stays true. companyName goes back to
+        /// empty, not to null.
+        /// </summary>
+        public void Reset()
+        {
+            _errorCode = default(int);
+            _isJoin = default(bool);
+            _companyName = "";
+        }
         
         private int _errorCode;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
